A UI test that drives a menu handler hangs the whole test run whenever the dialog does not go as the test expects. This happens when the expected dialog never appears, when a different dialog (a message box, say) comes up instead or after it, or when the answering callback throws. In each case the handler stays blocked in a modal dialog and the test thread waits on it forever.

Such tests should fail within their time-out, with a message naming the dialogs involved, and leave the UI thread free. There should also be a one-call way to answer a message box raised by a menu handler and get its text.

Menu starts WhenShown, then calls the handler through Call, and only then asserts on Shown.Result. Call goes through Run, which uses Control.Invoke and blocks the calling thread until the handler returns. A handler that opens a modal dialog returns only once that dialog closes. In the good case Act closes the dialog and everything unwinds.

In every other case nothing ever closes the dialog. If the handler opens a dialog of another type, WhenShown polls for its 15000 ms and ends with null, but the test thread is still inside Call and never reaches the assertion. The same happens if the handler opens a second dialog after Act has answered the first. If Act itself throws, Run rethrows the exception into the WhenShown task and the task faults. The dialog stays open, and the test thread is again stuck in Call. The result is a hung test run rather than a failed test, which is the worst outcome for a suite that disables parallelisation and shares one UI thread.

The cause is the order of the waits. The only thing that can end the handler is Act, and nothing watches the handler itself. So I want the handler to run off the test thread, in its own task. The test thread can then watch both the dialog and the handler, and step in when the handler stays held.

Stepping in means closing modal dialogs from outside. That is possible because, as the existing comment in WhenShown says, a modal dialog's own message loop still services Invoke. I will add a public CloseDialogs that, on the UI thread, walks Application.OpenForms from the end and sets DialogResult to Cancel on every form that is Visible and Modal. It returns their type names.

Walking from the end probably reaches the innermost dialog first, since forms enter OpenForms as their handles are made. Either way, setting the result on an outer dialog only takes effect once the inner one has returned. The Modal filter keeps MainForm, shown with Show, and the hidden host form out of it. It also skips the dialog forms that MainForm keeps in fields without showing.

I also skip any form whose DialogResult is no longer None. Such a form is already closing, so a second pass will not list it twice. If a dialog cancels its own closing, its result is probably reset to None and a later pass will try again.

The general piece is a public Expect(Trigger, Dialog, Act, TimeoutMs). It starts WhenShown before Trigger, as Menu does now, because Trigger blocks in the dialog. It then runs Trigger with Task.Run and waits for the WhenShown task. I use Task.WaitAny there and for the handler, because Task.Wait would throw at once on a faulted task. I want to decide myself which failure to report.

After the dialog was answered, or never came, the handler gets up to ten passes of TimeoutMs / 10 each to return. Before each further pass, whatever modal dialogs are still open are closed and collected into a Stray list.

Ten bounded passes, rather than one close, cover a handler that reacts to a cancelled dialog by opening another one. The bound keeps a handler that does this endlessly from turning into a new hang. With the default 15000 ms, a handler that returns right after Act costs nothing extra. A stuck one is released after 1500 ms and then rechecked.

The reports follow a fixed order, so the root cause comes first. If the handler is still running after all passes, an assertion fails and lists what was closed. If Act threw, its own exception is rethrown through GetAwaiter().GetResult(), which surfaces it unwrapped rather than inside an AggregateException. If no dialog was seen and the handler faulted, the handler's exception explains the missing dialog, so it comes next. Then comes the check that the dialog was shown at all, now with the time-out and any stray dialogs in its message. After that, a check that no dialog had to be closed after Act. Last, the handler's own exception is rethrown if it failed after the dialog.

The Stray check is new, and it is stricter than before, not looser. A test in which the handler opens a second, unanswered dialog used to hang. Now it fails. A test that passes today has a handler that returns after Act, so it passes unchanged.

I considered making WhenShown stop early once the handler returns, instead of always waiting on it. WhenShown has no way to be cancelled, though. A watcher left running after the test ends could act on a dialog of the same type in the next test. So Expect always lets it finish. The cost is that a handler failing before it shows anything waits out the full time-out before the failure is reported. That is slow, but it is correct, and far better than the present hang.

Menu keeps its signature and its null sender, and becomes a one-line call to Expect. For example, take Menu(Form, "SomeHandler", "SettingsForm", Act) where the handler shows a MessageBoxForm instead. Today the test blocks in Call indefinitely. With the change, WhenShown ends with null after 15000 ms and the first pass closes the MessageBoxForm. The handler returns, and the test fails with "No SettingsForm was shown within 15000 ms; closed instead: MessageBoxForm." Now suppose Act throws on a SettingsForm. Today that also hangs. Now the SettingsForm is closed as a stray, and Act's own exception is what the test reports.

Tests that expect a handler to raise a message box would otherwise have to pair AnswerMessageBox with a blocking Call, and that has the same hang. So I add MenuMessageBox(Form, Handler, Answer), which runs the handler through Expect and returns the box's text. Reading msgbox_text moves into a private MessageBoxText that AnswerMessageBox also uses, so its behaviour is unchanged.

The captured Text is written on the UI thread inside Act and read after Expect returns. The Invoke and task waits in between order those accesses. I also extend the WhenShown summary to say that the task faults, with the form left open, when Act throws, because Expect relies on exactly that. The new code needs List<string>, so System.Collections.Generic joins the usings.

Tests should pin down a few cases. A wrong dialog type fails with the stray listed, and the main form remains usable afterwards. A throwing Act surfaces Act's exception. The ordinary Menu path behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -117,7 +118,8 @@
         /// <summary>
         /// When a form whose type is named TypeName is shown (a modal dialog that the program
         /// opens, for instance "MessageBoxForm"), runs Act on it on the UI thread. The task ends
-        /// with the form, or with null when none was shown within TimeoutMs.
+        /// with the form, or with null when none was shown within TimeoutMs; it faults, leaving
+        /// the form open, when Act throws.
         /// </summary>
         public static Task<Form> WhenShown(string TypeName, Action<Form> Act, int TimeoutMs = 15000)
         {
@@ -160,11 +162,62 @@
         /// </summary>
         public static void Menu(MainForm Form, string Handler, string Dialog, Action<Form> Act)
         {
-            // Watching starts before the handler, which blocks in the dialog until Act closes it.
-            Task<Form> Shown = WhenShown(Dialog, Act);
             // The handler gets a null sender.
-            Call(Form, Handler, null, EventArgs.Empty);
-            Assert.NotNull(Shown.Result);
+            Expect(() => Call(Form, Handler, null, EventArgs.Empty), Dialog, Act);
+        }
+
+        /// <summary>
+        /// Runs the MainForm menu handler named Handler, answers the message box that it shows
+        /// with Answer, and returns the box's text.
+        /// </summary>
+        public static string MenuMessageBox(MainForm Form, string Handler, DialogResult Answer)
+        {
+            string Text = null;
+            Expect(() => Call(Form, Handler, null, EventArgs.Empty), "MessageBoxForm", Box =>
+            {
+                Text = MessageBoxText(Box);
+                // Setting DialogResult on a modal form closes it.
+                Box.DialogResult = Answer;
+            });
+            return Text;
+        }
+
+        /// <summary>
+        /// Runs Trigger, which opens a modal dialog of type Dialog, and answers that dialog with
+        /// Act. Fails instead of hanging when the dialog does not come within TimeoutMs, when Act
+        /// throws, or when a dialog still holds Trigger once Act is done; such dialogs are closed
+        /// first, so that Trigger returns and the UI thread is free for the next test.
+        /// </summary>
+        public static void Expect(Action Trigger, string Dialog, Action<Form> Act, int TimeoutMs = 15000)
+        {
+            // Watching starts before Trigger, which blocks in the dialog until Act closes it.
+            Task<Form> Shown = WhenShown(Dialog, Act, TimeoutMs);
+            // Trigger runs from its own task, so that a dialog nobody closes blocks that task and
+            // not the test.
+            Task Triggered = Task.Run(Trigger);
+            // WaitAny returns for a faulted task too, where Wait would throw.
+            Task.WaitAny(Shown);
+            List<string> Stray = new List<string>();
+            // A dialog that Act did not close, or one that Trigger opened after it, keeps Trigger
+            // from returning; each pass closes what is open then.
+            for (int Pass = 0; (Pass < 10) && (Task.WaitAny(new Task[] { Triggered }, TimeoutMs / 10) < 0); Pass++)
+            {
+                Stray.AddRange(CloseDialogs());
+            }
+            Assert.True(Triggered.IsCompleted, "Trigger had not returned after closing: " + string.Join(", ", Stray));
+            if (Shown.IsFaulted)
+            {
+                // Act failed: its own exception tells more than what followed from it.
+                Shown.GetAwaiter().GetResult();
+            }
+            if (Shown.Result == null)
+            {
+                // Trigger failing before it showed anything explains the missing dialog.
+                Triggered.GetAwaiter().GetResult();
+            }
+            Assert.True(Shown.Result != null, "No " + Dialog + " was shown within " + TimeoutMs + " ms; closed instead: " + string.Join(", ", Stray) + ".");
+            Assert.True(Stray.Count == 0, Dialog + " was answered, but these dialogs still had to be closed: " + string.Join(", ", Stray));
+            Triggered.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -175,11 +228,41 @@
             string Text = null;
             await WhenShown("MessageBoxForm", Box =>
             {
-                Text = (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
+                Text = MessageBoxText(Box);
                 // Setting DialogResult on a modal form closes it.
                 Box.DialogResult = Answer;
             }, TimeoutMs);
             return Text;
         }
+
+        /// <summary>
+        /// Closes, as Cancel, every modal dialog open on the UI thread, the innermost first, and
+        /// returns their type names in that order.
+        /// </summary>
+        public static List<string> CloseDialogs()
+        {
+            return Run(() =>
+            {
+                List<string> Closed = new List<string>();
+                // Forms join OpenForms as they are made, so the last modal one is the innermost.
+                for (int Index = Application.OpenForms.Count - 1; Index >= 0; Index--)
+                {
+                    Form Open = Application.OpenForms[Index];
+                    // Modal skips MainForm and the host; a set DialogResult means already closing.
+                    if (Open.Visible && Open.Modal && (Open.DialogResult == DialogResult.None))
+                    {
+                        Closed.Add(Open.GetType().Name);
+                        Open.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                return Closed;
+            });
+        }
+
+        /// <summary>The text of a message box form, read on the UI thread from its private field.</summary>
+        private static string MessageBoxText(Form Box)
+        {
+            return (string)Box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Box);
+        }
     }
 }
